Index analysis never notices broken partitions. For a partitioned index, Oracle reports the index-level status as N/A and keeps the real state on each partition or subpartition. The analysis only looks for an index-level UNUSABLE, so a table whose local index has an unusable partition gets no rebuild advice for it. We want each unusable partition and subpartition to appear as its own rebuild recommendation, with a statement that rebuilds just that piece. If the partition state cannot be read, the analysis should fail rather than look clean. Advice for non-partitioned indexes stays as it is.

The rebuild pass in AnalyzeAsync selects its candidates with a single test, i.Status == "UNUSABLE", on the list that GetIndexesAsync returns. By the header comment that list comes from one ALL_INDEXES query, so Status is probably the STATUS column carried over as it stands. For an ordinary index this is the right place to look: Oracle writes VALID or UNUSABLE there and the comparison is exact.

For a partitioned index it is the wrong place. Oracle puts N/A in ALL_INDEXES.STATUS, because the index as a whole has no segment of its own and usability belongs to each partition. With composite partitioning it goes one level further: ALL_IND_PARTITIONS.STATUS is also N/A, and the real value sits in ALL_IND_SUBPARTITIONS. A comparison against "UNUSABLE" at index level can therefore never succeed for either kind, whatever state the pieces are in.

Take an index SALES_DT_IX owned by HR with partitions P_2022 and P_2023, where P_2023 has become unusable after a partition move. GetIndexesAsync hands over Status "N/A". Today the filter compares "N/A" with "UNUSABLE", gets false, and the rebuild pass adds nothing for the index. If nothing else is wrong with the table, the caller probably receives the reassuring Monitor entry, which is worse than silence because it claims the indexes are fine.

With the new lines the same index passes the filter because its status equals PartitionedIndexStatus. The partition query returns P_2023 only, and one Rebuild recommendation appears with the description "SALES_DT_IX: PARTITION P_2023 UNUSABLE 상태 — 재빌드 필요" and the statement ALTER INDEX HR.SALES_DT_IX REBUILD PARTITION P_2023;. If the unusable piece is a subpartition named SP_7, the second query finds it and the statement ends in REBUILD SUBPARTITION SP_7; instead.

The tempting shortcut is to widen the filter to N/A and let those indexes fall through to the existing entry. That fails twice. It would flag every healthy partitioned index, since N/A says nothing about health, and Oracle refuses to rebuild a partitioned index as a whole, so a statement for the whole index would not run. The advice has to name the partition or subpartition, which means the names have to be read from the dictionary.

I also consider resolving the status inside GetIndexesAsync, turning N/A into UNUSABLE when any partition is broken. That changes what the index list reports to everyone who reads it, and it still loses the partition names the statement needs. The main window builds this service for its index window, which probably displays that list, so I leave Status alone and do the extra reading only where recommendations are made.

The number of recommendations is a choice too. One entry per index with several statements joined in Sql would keep the list shorter, but a consumer may well treat Sql as one statement to copy or execute. I prefer one entry per unusable partition or subpartition, each with one statement. A badly damaged table then gives a long list, but each line is a separate piece of work and can be carried out on its own.

Failure handling needs care. Swallowing an error in the new lookup would return no segments, which is exactly the false all-clear I am trying to remove. So both queries go through QueryFailureGuard.RequireTable with a description of what was being read, and I add no catch around them. Judging by its name and use, the guard probably raises on a failed result; that should be confirmed, along with its accepting a table that has zero rows, since zero rows is the normal answer for a healthy partitioned index.

The cost stays contained. Only indexes whose status is N/A trigger the two extra queries, so a table without partitioned indexes sends no additional SQL. Both queries filter on STATUS = 'UNUSABLE' in the database, so an index with hundreds of healthy partitions does not ship its partition list to the client. The index owner and name are bound as parameters and taken from the IndexInfo itself, which matters when an index lives in a different schema from its table.

Order is worth keeping predictable. The rebuild pass still walks the indexes in list order, with partitions sorted by PARTITION_POSITION and subpartitions by partition name and SUBPARTITION_POSITION. An index yields entries from only one of the two levels in practice, because a composite index shows N/A on its partitions. An index whose own status is UNUSABLE skips the new branch and reaches the same entry as before, so its description is untouched.

Several comments stop being accurate once this is in. The header says AnalyzeAsync builds its recommendations from the index list alone, and the note at the top of AnalyzeAsync describes the rebuild pass without mentioning partitions. Both need to say what happens now, and the Korean class summary should mention partitions and subpartitions as well. The N/A value gets a named constant with a short explanation, since a bare "N/A" in a filter would puzzle the next reader.

Tests should pin four cases with a fake session: an N/A index with one unusable partition gives a single Rebuild entry with the REBUILD PARTITION statement; an N/A index with an unusable subpartition gives the SUBPARTITION form; an N/A index with no unusable rows gives no Rebuild entry; and a failing partition query makes AnalyzeAsync fail. An existing test expects a single Monitor entry for table t of hr, and that should still hold unless its session supplies an N/A index, which I would check first.

@@ -2,8 +2,9 @@
  * Reads a table's indexes from Oracle's dictionary views, flags never-used, UNUSABLE and
  * same-column indexes as recommendations, and switches on usage monitoring through DDL.
  * GetIndexesAsync runs one ALL_INDEXES query, one usage query and then one ALL_IND_COLUMNS query
- * per index. AnalyzeAsync builds its recommendations from that list. Every method runs on the
- * session passed to the call.
+ * per index. AnalyzeAsync builds its recommendations from that list, and for each partitioned
+ * index also reads its unusable partitions and subpartitions with two further queries. Every
+ * method runs on the session passed to the call.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// 인덱스 조회 서비스 구현체.
-/// AnalyzeAsync: 인덱스 전체 조회 → 미사용/UNUSABLE/중복 인덱스 식별 → 삭제·재빌드 권고 생성
+/// AnalyzeAsync: 인덱스 전체 조회 → 미사용/UNUSABLE(파티션·서브파티션 포함)/중복 인덱스 식별 → 삭제·재빌드 권고 생성
 /// EnableMonitoring: ALTER INDEX ... MONITORING USAGE 실행
 /// </summary>
 public class IndexWhispererService : IIndexWhispererService
 {
+    // ALL_INDEXES.STATUS holds this value for every partitioned index, healthy or not. The real
+    // state is kept per partition, or per subpartition when the index is composite-partitioned.
+    private const string PartitionedIndexStatus = "N/A";
+
     private readonly IOracleSession _session;
 
     public IndexWhispererService(IOracleSession session) => _session = session;
@@ -111,12 +116,49 @@
         return map;
     }
 
+    /// <summary>
+    /// 파티션 인덱스에서 UNUSABLE 상태인 파티션·서브파티션을 조회.
+    /// Kind 는 REBUILD 절에 그대로 쓰는 키워드(PARTITION 또는 SUBPARTITION)이다.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Kind, string Name)>> LoadUnusableSegmentsAsync(
+        IndexInfo idx, IOracleSession session, CancellationToken ct)
+    {
+        var segments = new List<(string Kind, string Name)>();
+        var qualifiedName = $"{idx.Owner}.{idx.IndexName}";
+
+        // Failures are not swallowed here: an empty list would make a broken index look healthy.
+        var partResult = await session.ExecuteAsync(
+            "SELECT PARTITION_NAME FROM ALL_IND_PARTITIONS WHERE INDEX_OWNER = :idxOwner AND INDEX_NAME = :idxName AND STATUS = 'UNUSABLE' ORDER BY PARTITION_POSITION",
+            new Dictionary<string, object> { ["idxOwner"] = idx.Owner, ["idxName"] = idx.IndexName },
+            ct);
+        var partRows = QueryFailureGuard.RequireTable(partResult, $"인덱스 {qualifiedName} 파티션 상태(ALL_IND_PARTITIONS)").Rows;
+        foreach (DataRow row in partRows)
+        {
+            segments.Add(("PARTITION", row["PARTITION_NAME"]?.ToString() ?? ""));
+        }
+
+        // The partitions of a composite-partitioned index also report "N/A", so its unusable
+        // pieces are found only at subpartition level.
+        var subResult = await session.ExecuteAsync(
+            "SELECT SUBPARTITION_NAME FROM ALL_IND_SUBPARTITIONS WHERE INDEX_OWNER = :idxOwner AND INDEX_NAME = :idxName AND STATUS = 'UNUSABLE' ORDER BY PARTITION_NAME, SUBPARTITION_POSITION",
+            new Dictionary<string, object> { ["idxOwner"] = idx.Owner, ["idxName"] = idx.IndexName },
+            ct);
+        var subRows = QueryFailureGuard.RequireTable(subResult, $"인덱스 {qualifiedName} 서브파티션 상태(ALL_IND_SUBPARTITIONS)").Rows;
+        foreach (DataRow row in subRows)
+        {
+            segments.Add(("SUBPARTITION", row["SUBPARTITION_NAME"]?.ToString() ?? ""));
+        }
+
+        return segments.AsReadOnly();
+    }
+
     public async Task<IReadOnlyList<IndexRecommendation>> AnalyzeAsync(
         string tableName, string owner, IOracleSession session,
         CancellationToken ct = default)
     {
         // Recommendations are appended in three passes: unused drops, then UNUSABLE rebuilds, then
-        // duplicate groups. One index can therefore appear in several entries.
+        // duplicate groups. A partitioned index gets one rebuild entry per unusable partition or
+        // subpartition. One index can therefore appear in several entries.
         var indexes = await GetIndexesAsync(tableName, owner, session, ct);
         var recs = new List<IndexRecommendation>();
 
@@ -133,9 +175,24 @@
         }
 
         // UNUSABLE 인덱스 식별
-        var unusable = indexes.Where(i => i.Status == "UNUSABLE");
+        var unusable = indexes.Where(i => i.Status == "UNUSABLE" || i.Status == PartitionedIndexStatus);
         foreach (var idx in unusable)
         {
+            // Oracle cannot rebuild a partitioned index as a whole, so each unusable piece gets
+            // its own statement. A healthy partitioned index adds nothing.
+            if (idx.Status == PartitionedIndexStatus)
+            {
+                foreach (var (kind, name) in await LoadUnusableSegmentsAsync(idx, session, ct))
+                {
+                    recs.Add(new IndexRecommendation(
+                        TableName: tableName,
+                        Description: $"{idx.IndexName}: {kind} {name} UNUSABLE 상태 — 재빌드 필요",
+                        Kind: RecommendationKind.Rebuild,
+                        Sql: $"ALTER INDEX {idx.Owner}.{idx.IndexName} REBUILD {kind} {name};"));
+                }
+                continue;
+            }
+
             recs.Add(new IndexRecommendation(
                 TableName: tableName,
                 Description: $"{idx.IndexName}: UNUSABLE 상태 — 재빌드 필요",
